AIFlameDetection reports whatever direction the model gives for the frame in hand, so a single misread frame flips the reported flame direction and the next frame flips it back. Whoever creates the detector should be able to say how many classified frames in a row must agree before a change of direction is reported. Until then the last reported direction stands, and the first classified frame is reported at once. Detectors created as they are today must keep reporting every frame's own result. A count below one should be refused when the detector is created.

Today the last step of FlameDetection forces a class above 2 to 0, logs it, and casts it directly to GlassFlameDirection. Nothing in that step looks at what earlier frames said, and the constructor takes only the model file name, so the owner of a detector has no way to ask for anything steadier. Each answer is as good as one frame. Classifiers do misread the odd frame, probably most often while a flame is changing side, and every such misread goes out as a real change of direction.

What is needed is a hold on changes, not on results in general. I keep the class currently reported, a differing class that is waiting, and a count of how many frames in a row have shown it. When a frame agrees with the reported class, the count drops to zero. When it differs, the count grows, and once it reaches the configured number the waiting class becomes the reported one. A waiting class that is replaced by a third class starts its count again, because two different disagreements are not evidence for either of them.

I considered a majority vote over the last few frames. With three possible classes that needs a buffer and a rule for ties, and it answers a slightly different question: a vote can switch on frames that are not adjacent. A run of agreeing frames is easier to explain to whoever picks the number, and costs three integers. Leaving the smoothing to the caller is also possible, but then every user of the class has to rebuild it, while the class index and the point where it becomes a direction both live here.

Take a required count of 3 and frames classified as 1, 2, 1, 2, 2, 2. The present lines report exactly that sequence, so the lone 2 in second place shows up as a change and a change back. With the hold, the output is 1, 1, 1, 1, 1, 2: the lone 2 is dropped when the third frame agrees with 1 again, and the later run is accepted on its third frame. The price is plain, since a genuine change arrives two frames later than it does now. That is why the number belongs to whoever creates the detector and not to a constant.

The default has to be 1, and it has to mean exactly today's behaviour. With 1, a differing class brings the count to 1 on its first frame, which already meets the requirement, so the same sequence gives 1, 2, 1, 2, 2, 2 as before. GlassFlameProcessor constructs the detector with only a file name, and an optional second parameter keeps that line compiling with the same results. A count of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 1.

At the start there is no reported class, which I mark with -1. The first classified frame is taken as it is; holding it back would mean inventing a direction or reporting a failure for a good frame. The hold comes after the step that turns a class above 2 into 0, so a 5 followed by a 0 counts as two agreeing frames, and the value being held is always one that the cast already accepts. Only a frame that reaches that final return touches the count, so a frame that leaves FlameDetection sooner neither advances a run nor breaks it.

The new fields change from frame to frame, and _frameLock exists because two frames may arrive together. I take the same lock while updating them and returning the held class, so a count cannot be lost between two threads. It is a separate hold of the lock from the one around inference, which means two simultaneous frames may be counted in either order; I accept that, as their order is hardly defined anyway. The comments on the lock, on FlameDetection and at the top of the file need to mention the hold. The existing "after" message keeps showing the frame's own class, which helps when a reported direction lags behind it.

A test should feed a controlled sequence of classes and pin down the two outputs above for counts of 3 and 1. It should also cover a third class interrupting a run: with a count of 2, the sequence 1, 2, 0, 2, 2 should give 1, 1, 1, 1, 2. The immediate first result and the refusal of 0 complete the set. Since the class comes from the model, such a test probably needs a stand-in for inference or has to exercise the confirmation step directly.

@@ -2,7 +2,8 @@
  * Classifies the flame direction in an image frame with an ONNX model through the ImageClassifier
  * base, which is built from the model file and the fixed input and output tensor names.
  * FlameDetection initialises the model on first use, then checks that the frame size and the
- * DeciKValues array agree. It then runs inference under a lock and maps the predicted class index
+ * DeciKValues array agree. It then runs inference under a lock, holds back a change of class until
+ * the configured number of frames in a row agree on it, and maps the resulting class index
  * onto GlassFlameDirection. PopulateInputBuffer is the override through which the base receives
  * input; it expects the data object to be an ImageFrame and hands it to PreprocessFrame to fill
  * the input span.
@@ -49,12 +50,29 @@
     /// </summary>
     private bool _modelInitialised;
     /// <summary>
-    /// Serialises RunInference so two frames never use the classifier at the same time.
+    /// Serialises RunInference so two frames never use the classifier at the same time, and guards
+    /// the confirmation state below.
     /// </summary>
     private readonly object _frameLock = new object();
+    /// <summary>
+    /// Confirmation state: the class index being reported (-1 before the first classified frame),
+    /// the differing class waiting to replace it, and how many frames in a row have shown that class.
+    /// </summary>
+    private readonly int _confirmationFrames;
+    private int _confirmedPrediction = -1;
+    private int _candidatePrediction = -1;
+    private int _candidateCount;
 
-    public AIFlameDetection(string ModelFileName) : base(ModelFileName, ModelInputName, ModelOutputName)
+    /// <summary>
+    /// confirmationFrames is the number of classified frames in a row that must agree before a
+    /// change of direction is reported; 1 reports every frame's own result.
+    /// </summary>
+    public AIFlameDetection(string ModelFileName, int confirmationFrames = 1) : base(ModelFileName, ModelInputName, ModelOutputName)
     {
+      if (confirmationFrames < 1)
+        throw new ArgumentOutOfRangeException(nameof(confirmationFrames));
+
+      _confirmationFrames = confirmationFrames;
       
     }
 
@@ -63,7 +81,8 @@
 
     /// <summary>
     /// Implements a flame direction detection algorithm using
-    /// an AI model.
+    /// an AI model. A change of direction is reported once the configured
+    /// number of classified frames in a row agree on it.
     /// </summary>
     /// <param name="imageFrame"></param>
     /// <returns>flameDirection</returns>
@@ -122,10 +141,36 @@
       if (prediction > 2)
         prediction = 0;
       ErrorLogService.Info(GetType(), $"Predicted class : {prediction} after  ", "FlameDetection");
-      // Map the model prediction to flame direction
-      return (true, (GlassFlameDirection)prediction);
+      // Map the confirmed prediction to flame direction
+      return (true, (GlassFlameDirection)ConfirmPrediction(prediction));
     }
     #endregion Public methods
+
+    /// <summary>
+    /// Returns the class index to report after taking the given frame's prediction into account.
+    /// </summary>
+    private int ConfirmPrediction(int prediction)
+    {
+      lock (_frameLock)
+      {
+        // The first classified frame has nothing to be compared with and is accepted as it is.
+        if (_confirmedPrediction < 0 || prediction == _confirmedPrediction)
+        {
+          _confirmedPrediction = prediction;
+          _candidateCount = 0;
+          return _confirmedPrediction;
+        }
+
+        _candidateCount = prediction == _candidatePrediction ? _candidateCount + 1 : 1;
+        _candidatePrediction = prediction;
+        if (_candidateCount >= _confirmationFrames)
+        {
+          _confirmedPrediction = prediction;
+          _candidateCount = 0;
+        }
+        return _confirmedPrediction;
+      }
+    }
 
     /// <summary>
     /// Populates the input buffer from the preprocessed image frame.
